A client file association carries an agency, a business and a personal title as three separate values. Nothing on it says which one is the file's own title. Each screen has to work that out by testing for empty values, and has to assemble a readable agency-to-person description itself.

Let the association report its own title, meaning the most specific one that is filled. Let it also give all filled titles as one text, broadest first, with a separator the caller chooses. With no titles, both should be empty text. The existing titles and equality must keep behaving as they do now.

The association exposes AgencyTitle, BusinessTitle and PersonalTitle as three plain string properties, each with a public getter and an internal setter. The comment on each one says what it means if the file is an agency, business or personal file. None of them says what a caller should read when it simply wants the name of the file, and that is the question a screen asks first.

The callers show the cost. Two client file line views test whether PersonalTitle is null or empty before they decide what to do, and both hand all three titles on as separate parameters. The policy bridge reads BusinessTitle and PersonalTitle from the same object. So one instance can evidently be read at several levels at once, and the precedence between those levels lives in the consumers rather than in the type that owns the titles.

I want that precedence stated once, here. The order follows from the comments and from what the views test: a personal title is more specific than a business title, which is more specific than an agency title. A read-only Title property returns the first filled one in that order. A property suits this better than a method because it sits beside the three it summarises and can be bound in a view like any of them.

The obvious alternative is to choose by the kind of client file. I decide against it for two reasons. The names of the kind values and how reliably the host fills them would still have to be checked. Also, the views already go by whether the personal title is filled, so a choice based on the kind could disagree with them, for instance by returning an empty business title while an agency title is there to show. Going by filled titles always gives a usable name if there is one.

The second need is a description that shows where the file sits, because a personal title alone does not tell which business or agency it belongs to. GetTitlePath joins the filled titles from broadest to most specific. The separator is a required argument: a narrow line in a view and a longer caption probably want different ones, and I see no value in this type that would justify picking one for everybody.

Take an association with AgencyTitle "AB12", BusinessTitle "SALES" and PersonalTitle "TRAVELLER1". Today a caller gets those three strings and nothing else, so it has to know the ranking and do the joining. With the new members, Title gives "TRAVELLER1" and GetTitlePath(" / ") gives "AB12 / SALES / TRAVELLER1". The three individual properties still return exactly what they were set to.

Now take AgencyTitle "AB12", BusinessTitle null and PersonalTitle an empty string. A caller that reads PersonalTitle today gets the empty string and has to fall back by hand, past a null as well. Title gives "AB12", and GetTitlePath(" / ") also gives "AB12", with no dangling separator. Null and empty count as the same thing here, which matches the null-or-empty test the views use on the personal title.

A gap in the middle needs a decision. With "AB12" and "TRAVELLER1" filled but no business title, the path is "AB12 / TRAVELLER1". Keeping an empty slot would preserve the level but would look broken on screen. The price is that the text no longer tells which level was left out, so it must not be used as a key or parsed back. I say so in the comment on the method. I do not trim titles or treat a title made only of spaces as empty, since the null-or-empty rule is the one already in use around this type.

When no title is filled at all, Title returns an empty string rather than null, and the path is empty too. That lets a view use either one without a guard. A null separator needs no special handling: string.Join treats it as an empty separator, so the titles simply run together. I see no reason to throw for that.

Equality needs thought because a new public property appears. The comment on Equals says that all eight properties match, and the count stops being accurate once Title exists. Title is computed only from the three titles, so if the comparison covers those, as the comment says, comparing Title as well would add nothing. I therefore leave the comparison alone and reword the comment to speak of the eight reported properties and to explain why Title is not among them. The hash code has no reason to change either.

Adding public members to a sealed class breaks no existing call, and no current property changes its type, accessor or value. One thing still has to be checked: if some code walks the public getters, for example to serialise an association, it would pick up Title as one more value. I think that is unlikely for a type whose title setters are internal, but it is worth a search. Moving the views over to the new members is separate work and not needed for this to be useful.

Tests should pin down the ranking and the joining. For Title: the personal title wins when all three are filled, the business title wins when the personal one is null or empty, the agency title is the last resort, and nothing filled gives an empty string. For GetTitlePath: the order with all three filled, a missing middle title without a doubled separator, a single title without any separator, and no titles at all. One more case should confirm that two associations with the same reported values still compare equal after Title has been read. Since the setters are internal, the tests probably need access to the assembly's internals, or have to go through the parser that fills these objects.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenvato.TravelData
 {
 	/// <summary>
-	/// A client file reference as reported by the GDS
+	/// A client file reference as reported by the GDS.
+	/// It carries up to three titles, from the agency level down to the personal level;
+	/// Title and GetTitlePath tell how they name the file.
 	/// </summary>
     public sealed class ClientFileAssociation : IEquatable<ClientFileAssociation>
 	{
@@ -34,19 +37,46 @@
         public Gds Host { get; internal set; }
 
         /// <summary>
-        /// If the file is an agency file, this is agencies customized title
+        /// If the file is an agency file, this is agencies customized title.
+        /// It is the broadest of the three titles: GetTitlePath puts it first, and Title
+        /// falls back to it when the business and personal titles are both empty.
         /// </summary>
         public string AgencyTitle { get; internal set; }
 
         /// <summary>
-        /// If the file is a business file, this is the business title
+        /// If the file is a business file, this is the business title.
+        /// It ranks between the other two: Title prefers it to the agency title, but only
+        /// when the personal title is empty.
         /// </summary>
         public string BusinessTitle { get; internal set; }
 
         /// <summary>
-        /// If the file is a personal file, this is the client full name
+        /// If the file is a personal file, this is the client full name.
+        /// It is the most specific of the three titles: Title returns it whenever it is filled.
         /// </summary>
         public string PersonalTitle { get; internal set; }
+
+        /// <summary>
+        /// The file's own title: the most specific title that is filled, in the order
+        /// personal, business, agency. Empty when none of them is filled.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(PersonalTitle))
+                {
+                    return PersonalTitle;
+                }
+
+                if (!string.IsNullOrEmpty(BusinessTitle))
+                {
+                    return BusinessTitle;
+                }
+
+                return AgencyTitle ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// If the file's status is not equal to suspended
@@ -59,8 +89,9 @@
         public bool TravelPreferencesExists { get; internal set; }
 
         /// <summary>
-        /// Two objects are equal when all eight properties match; the comparison is by value, not
-        /// by reference.
+        /// Two objects are equal when all eight reported properties match; the comparison is by
+        /// value, not by reference. Title is derived from the three reported titles, so it needs
+        /// no comparison of its own.
         /// </summary>
         public bool Equals(ClientFileAssociation other)
         {
@@ -113,5 +144,33 @@
             }
             return this.Equals(other);
         }
+
+        /// <summary>
+        /// The filled titles from the broadest to the most specific, joined into one text.
+        /// An empty title is left out together with its separator.
+        /// The text is meant for display only: it does not tell which level was left out.
+        /// </summary>
+        /// <param name="separator">The text placed between two titles</param>
+        /// <returns>The joined titles, or an empty string when no title is filled</returns>
+        public string GetTitlePath(string separator)
+        {
+            var titles = new List<string>();
+            AddFilledTitle(titles, AgencyTitle);
+            AddFilledTitle(titles, BusinessTitle);
+            AddFilledTitle(titles, PersonalTitle);
+
+            return string.Join(separator, titles);
+        }
+
+        /// <summary>
+        /// Adds the title to the list unless it is null or empty.
+        /// </summary>
+        private static void AddFilledTitle(List<string> titles, string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                titles.Add(title);
+            }
+        }
 	}
 }
